The eye-shadow popup gives no sign of which style is currently applied to each layer. Clicking an icon changes the preview, but the icon bar looks exactly as before. Switching to another bar and back loses even the memory of the last click. A player has to compare the preview with the icons by eye to know what is chosen.

The icon picked last in each bar should stand out, with a short scale animation when it is clicked. It should still stand out, without replaying the animation, whenever that bar slides in again. Loading, sounds, particles and the close behaviour should not change.

Today each of the three Change methods does the same work. It sets m_isMakeUpEye, takes the number after the last underscore in the clicked icon's name and adds one to it, and builds an image path from a folder-specific prefix. It then starts LoadSpriteAndReplace into the matching preview renderer, plays "UI/shiny" and fires the ReplaceParticle effect at headBg. Nothing in any of them touches the clicked icon or the bar it sits in. All feedback lands on the preview face, none on the icons. ShowSecondBar only moves a bar under secondContent, resets its own scale and position, and slides it in. So a bar always comes back looking exactly as it did the first time.

The missing piece is a record of which icon was picked last per bar, plus a way to draw that record onto the bar. The popup already owns the three bar references (proporColorIcon, highlightIcon, figureIcon), so the natural key is the bar itself. I'll keep a Dictionary from bar RectTransform to the picked icon's Transform. That needs System.Collections.Generic, which the file does not import yet. Keying by bar means ShowSecondBar, which only receives the bar, can look up what to mark without knowing which layer the bar belongs to.

To make an icon stand out I'll use scale, driven by DOTween, which the file already uses for the bar slide. The alternative of toggling a child "selected" marker depends on icon prefab contents I can't rely on. Tinting an Image depends on every icon having one, and UnlockToolIcons probably already plays with the icons' look for locked items. A scale of 1.15 for the picked icon and one for its siblings needs nothing from the prefabs. The one assumption is that the icons are authored at unit scale, which is probably true but should still be checked in the scene. If some icon rests at another scale, it would be flattened to one the first time its bar is marked.

The marking routine works on the picked icon's parent and walks that parent's children. It does not walk the bar's direct children. The test finds icons as secondContent/bar/bar_1, so today the parent is the bar itself. Using the parent anyway keeps the routine correct if icons are later grouped under a holder inside the bar. Each sibling gets DOKill before a new scale is applied. Rapid clicking then never leaves two scale tweens fighting over one icon, the same concern the existing bar.DOKill() call addresses for the slide.

There are two callers with different needs. A click should animate: a 0.2-second DOScale with Ease.OutBack, so the bump reads as a response. When ShowSecondBar brings a bar back, the marks should simply be right. Snapping localScale avoids a scale pop that competes with the 1-second InOutBack slide. So the routine takes an animate flag. ShowSecondBar calls it with false right after it resets the bar's own localScale and before the slide starts. DOKill still runs in the snap path, so a scale tween left running on a hidden bar's icon cannot override the snapped value.

Since every Change method now needs the bar reference and the two new calls, I'll fold the shared body into one private helper. It takes the icon, the bar, the path prefix and the target renderer. The three public methods stay, with the same names and the same single GameObject parameter, because buttons are wired to them and the test clicks through them. They become one-line calls. The explanatory comment about "icon_2" yielding index 3 and int.Parse throwing stays on the colour method, and it is still accurate.

Ordering inside the helper is deliberate. m_isMakeUpEye is still set before the parse, as it is now. A click on an icon with a malformed name still throws from int.Parse exactly as before, with the flag already set. The selection is recorded only after the load, sound and particle have been started. So a throwing click marks nothing and leaves the previous mark in place, which matches the preview, which also did not change. One small difference: the colour method currently starts the coroutine before playing the sound, while the other two play the sound first. The shared helper uses the sound-first order for all three. Both happen in the same frame, and the load cannot finish before the sound call, so nothing a player could notice depends on it.

Example one: the player clicks proporColorIcon_1 in the colour bar. Under the present lines, index is int.Parse("1")+1 = 2, propor_color2.png loads into proporColor, sound and particle play, and the bar is untouched. Under the new lines, the same path loads with the same sound and particle. In addition, proporColorIcon_1 scales to 1.15 over 0.2 seconds and every other icon in that row goes to one.

Example two: the player then opens the highlight bar and comes back to the colour bar. Today ClearSecondBarContent parks the colour bar at (2000,2000) and hides it. When it returns, all icons look alike. With the change, ShowSecondBar finds proporColorIcon_1 recorded for proporColorIcon and sets its localScale to 1.15 immediately, with its siblings at one, before the bar starts at x = 0.3 × its width and eases to zero. The highlight bar, never clicked, has no entry, so marking returns early and its icons keep their scale.

Edge cases. A bar with no recorded pick is skipped. A recorded icon that Unity has destroyed compares equal to null and is also skipped, so a rebuilt bar cannot throw from a stale reference. The dictionary lives on the popup instance. If BasePopUp.Show creates a fresh popup each time, marks start empty along with the previews; if it reuses the instance, marks persist along with the previews. Either way they stay consistent with what the previews show. OnClose, m_isMakeUpEye and RefreshEyeStyle are untouched, so what gets copied to the face is unchanged. The header comment and field docs need a sentence about the marking so they stay true.

A test should click bar_1 in each bar through the existing Player.Click path and assert that, once the tween has finished, that icon's localScale is 1.15 and bar_2's is one. It should also switch bars and back and assert the mark is present immediately, without waiting. Finally it should confirm that m_isMakeUpEye still triggers the refresh on close, so the existing sprite-copy checks keep passing.

@@ -3,8 +3,10 @@
  * character. ShowSecondBar swaps one icon bar into secondContent and slides it in. Each Change
  * method turns a clicked icon's name suffix into an image path and loads that image into the
  * popup's own preview renderer. Any change sets m_isMakeUpEye, and only then does OnClose finish
- * the eye-shadow tool and copy the previews to the face.
+ * the eye-shadow tool and copy the previews to the face. The icon picked last in each bar is drawn
+ * enlarged, and is still marked whenever that bar slides in again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +26,16 @@
 	/// Set by any Change call and never cleared here; it decides whether closing applies the look.
 	/// </summary>
 	private bool m_isMakeUpEye;
+
+	/// <summary>
+	/// Scale given to the icon picked last in a bar; every other icon in that row goes back to one.
+	/// </summary>
+	private const float SelectedIconScale = 1.15f;
+
+	/// <summary>
+	/// The icon picked last in each bar, keyed by the bar, so a bar shown again still marks it.
+	/// </summary>
+	private readonly Dictionary<RectTransform,Transform> m_selectedIcons = new Dictionary<RectTransform,Transform>();
 
 	void Awake() {
 		// All three bars start hidden; OnShow then brings in the colour bar first.
@@ -49,6 +61,8 @@
 		bar.gameObject.SetActive(true);
 		bar.SetParent(secondContent);
 		bar.localScale = Vector3.one;
+		// Icons are snapped to their marked size before the slide, so no scale tween runs during it.
+		MarkSelectedIcon(bar,false);
 		// The bar starts 30% of its width to the right and eases back to x = 0, so a 400-wide bar
 		// starts at x = 120.
 		bar.anchoredPosition = new Vector2(bar.sizeDelta.x*0.3f,0);
@@ -73,39 +87,52 @@
 	}
 
 	public void ChangeEyeShadowProporColor(GameObject go){
-		if(!m_isMakeUpEye) {
-			m_isMakeUpEye = true;
-		}
 		// An icon named "icon_2" yields the suffix "2" and index 3, so it loads propor_color3.png.
 		// A name with no number after its last underscore makes int.Parse throw.
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/EyeShadow/ProporColor/propor_color"+index+".png";
-		StartCoroutine(LoadSpriteAndReplace(path,proporColor));
-
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
+		ChangeEyeShadowLayer(go,proporColorIcon,"PrincessMakeUp/EyeShadow/ProporColor/propor_color",proporColor);
 	}
 
 	public void ChangeEyeShadowHighlight(GameObject go) {
+		ChangeEyeShadowLayer(go,highlightIcon,"PrincessMakeUp/EyeShadow/Highlight/highlight",highlight);
+	}
+
+	public void ChangeEyeShadowFigure(GameObject go){
+		ChangeEyeShadowLayer(go,figureIcon,"PrincessMakeUp/EyeShadow/Figure/figure",figure);
+	}
+
+	void ChangeEyeShadowLayer(GameObject go,RectTransform bar,string pathPrefix,SpriteRenderer target) {
 		if(!m_isMakeUpEye) {
 			m_isMakeUpEye = true;
 		}
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/EyeShadow/Highlight/highlight"+index+".png";
+		string path = pathPrefix+index+".png";
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		StartCoroutine(LoadSpriteAndReplace(path,highlight));
+		StartCoroutine(LoadSpriteAndReplace(path,target));
 		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
+
+		// Recorded only after the parse, so a click that throws leaves the previous mark in place.
+		m_selectedIcons[bar] = go.transform;
+		MarkSelectedIcon(bar,true);
 	}
 
-	public void ChangeEyeShadowFigure(GameObject go){
-		if(!m_isMakeUpEye) {
-			m_isMakeUpEye = true;
+	void MarkSelectedIcon(RectTransform bar,bool animate) {
+		Transform selected;
+		if(!m_selectedIcons.TryGetValue(bar,out selected) || selected==null) {
+			return;
 		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_")+1))+1;
-		string path = "PrincessMakeUp/EyeShadow/Figure/figure"+index+".png";
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		StartCoroutine(LoadSpriteAndReplace(path,figure));
-		ParticleManager.ParticlePlay("ReplaceParticle",this.transform,headBg.transform.position);
+		// The picked icon's siblings are its neighbours in the bar, even if the icons sit under a
+		// holder inside it.
+		Transform row = selected.parent;
+		for(int i=0;i<row.childCount;i++) {
+			Transform icon = row.GetChild(i);
+			Vector3 scale = icon==selected ? Vector3.one*SelectedIconScale : Vector3.one;
+			icon.DOKill();
+			if(animate) {
+				icon.DOScale(scale,0.2f).SetEase(Ease.OutBack);
+			} else {
+				icon.localScale = scale;
+			}
+		}
 	}
 
 	protected override void OnClose() {
